Every texture the world builder makes is an unset 4x4 square that carries only a name. A world's front and back palettes, sky gradient and four light ramps therefore hold nothing that tells it apart from another world, and floor, sea, sun and coin box have no colours of their own.

Give the scenery real colours. "World" should have a fixed, natural look, and every other world its own look, the same on every run. Palettes, sky gradients and ramps should each hold suitable content, and the Game scene's materials and coin boxes should be coloured too. Texture and material names must stay as they are; gradient and ramp sizes may change.

The whole visual identity of a world passes through one small helper. `Texture` takes a name, creates a 4x4 `Texture2D`, sets the name and returns it, and its own comment says the pixels are not set. `BuildWorld` calls it seven times, for the two palettes, the sky gradient and the four ramps, and `Look` calls it once more for the `_MainTex` of every material. So the wiring for per-world looks exists, but what travels along it has no content.

The effect is easy to state for two worlds. With the name "World", the customizer gets a texture called "World_FrontPalette"; with "World2" it gets "World2_FrontPalette". The names differ, and nothing in the code makes the pixels differ. The same holds inside one world: `RampGame` and `SkyGradient` are built by the same call, although one should describe how light falls on a surface and the other how a sky changes with height.

I want a world to be described by a handful of colours and everything else to follow from them. Five are enough: the props, the far ranges, the sky low down, the sky high up, and the tone that unlit sides fall to. A small private class, `WorldColours`, holds them. Picking colours separately for all seven textures would be more flexible, but nothing would keep a world's ramps in harmony with its sky, and each new world would need a long list of numbers.

"World" gets a fixed set, `defaultColours`, with green props and a blue sky. The Game scene's own materials draw on the same set where it fits, so props, floor, backgrounds and dome already suit the default world before any customizer swaps a texture in. For things that have an obvious colour of their own, such as the sea, the terrain, the sun, the moon and the coin box, I pass an explicit tint at the call.

For the other worlds I derive the set from the name. `BuildWorld` receives only a name, and the scene registration hands it whatever names it registers, so a table keyed by name would have to be kept in step with that registration, and a forgotten entry would need a fallback anyway. A hue computed from the name always gives an answer. The sky takes the opposite side of the colour wheel from the props, which should keep the course readable against it.

The hue must not depend on the run. `string.GetHashCode` looks convenient, but its result is not guaranteed to agree between runtimes, so I add up the character codes myself. Multiplying the sum by the golden ratio's fraction and keeping the fractional part spreads neighbouring sums well apart, which matters because world names probably differ only in a final digit.

Worked through for "World2": the characters add up to 570, times 0.618034 is about 352.279, and the added 0.3 makes the hue about 0.579, a blue. The props colour at saturation 0.55 and value 0.75 is then about (0.34, 0.55, 0.75). "World3" adds up to 571 and lands at about 0.197, a yellow green. The 0.3 is there for a reason: without it "World2" would sit near 0.279, almost exactly the green of the default props, and the two worlds would look alike.

Summing characters has one known weakness: two names with the same letters in another order, such as "World12" and "World21", share a hue. A positional hash would separate them, but it produces large integers, and multiplying those by a float destroys the fraction I rely on. For a short run of numbered worlds I accept this, and a fixed set like the default one remains the way out if a pair ever collides.

The palettes stay 4x4. `Palette` varies one tint, darker at the bottom left and lighter at the top right, by at most 0.35 in either direction. For "World_FrontPalette" the tint is (0.45, 0.68, 0.32), so the bottom left pixel becomes roughly (0.29, 0.44, 0.21) and the top right one roughly (0.64, 0.79, 0.56). Under the present code neither pixel has any defined value. I keep the spread modest because a mesh may well show the whole palette on one face, and a patchwork of strong colours would look wrong there.

The sky gradient and the ramps need more resolution along one axis than four pixels allow. The gradient becomes 4 by 32 and blends from the low colour at the bottom to the high colour at the top. The ramps become 16 by 4 with three flat bands, as a toon shader usually expects: columns 0 to 4 hold the shade, 5 to 9 the halfway tone and 10 to 15 white. Both are clamped, because with the default wrap the filtering would mix the brightest edge into the darkest. That the shader reads its ramp along the horizontal axis, and that nothing scrolls the sky vertically, is probable but still has to be checked.

The four ramps differ only in their shade. The game ramp uses the world's shade directly, the back ramp leans towards the low sky so distant ranges lose contrast like things seen through haze, the self ramp is lifted halfway to white, and the milestone ramp takes a little of the props colour. The two backgrounds follow the same idea of distance: their tint is paled by depth over 400, so a range at z 60 is lightened by 0.15 and one at z 120 by 0.3.

`Look` gains a tint parameter, and I make it mandatory. An optional one would let a new material slip through without a colour, which is the state I am leaving. The helper is private, so only calls in this class are affected. `CoinBox` keeps its signature, so the milestone scene's call still compiles; its box simply turns gold. The ornaments that receive a world's `look` pick up that world's props colour through the same shared material. `_FogDepthTexture` and `_LightRamp` still start empty in `Look`, since filling those slots is the customizers' work.

All pixel writing goes through one `Texture` method that takes a size and a function from two coordinates between 0 and 1 to a colour. It divides by width minus one and height minus one so the first and last pixels hit the exact end colours, which means neither size may be 1; the sizes in use are 4, 16 and 32. `Apply` follows `SetPixels`, since without it the pixels would never reach the graphics card.

A test should pin down that `BuildWorld("World2")` run twice gives pixel-identical textures, that "World" and "World2" differ in all seven, and that the names keep the pattern of world name, underscore and slot. It should also check that the bottom row of a sky gradient equals the low colour and the top row the high one, and that a ramp's first column is its shade and its last is white. Comparisons need a small tolerance, because the texture stores eight bits per channel.

@@ -5,8 +5,9 @@
  * text resources with fixed course positions, and three spread across the loop at seeded
  * intervals. BuildLooks must run with the Game root, and Build reads game.MainCamera, which
  * BuildScenes.Game assigns before calling either. Every prefab gets a TextureCustomizer that
- * points at the one shared `front` array, and each material comes from Look with blank 4x4
- * textures.
+ * points at the one shared `front` array, and each material comes from Look with a small palette
+ * painted from its tint. Colours gives every world its own set of colours, from which BuildWorld
+ * paints the world's palettes, sky gradient and light ramps.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,28 @@
 	static readonly TextureCustomizer.TextureCustomize[] front = { new TextureCustomizer.TextureCustomize(TextureCustomizer.TextureClass.FrontPalette, "_MainTex"),
 		new TextureCustomizer.TextureCustomize(TextureCustomizer.TextureClass.RampGame, "_LightRamp") };
 
+	/// <summary>
+	/// The colours one world is painted from: its props, its far ranges, the sky low down and high
+	/// up, and the tone that unlit sides fall to.
+	/// </summary>
+	class WorldColours
+	{
+		public Color Front, Back, SkyLow, SkyHigh, Shade;
+	}
+
+	/// <summary>
+	/// The colours of "World". The Game scene's own materials use them too, so they suit the default
+	/// world before any customizer has run.
+	/// </summary>
+	static readonly WorldColours defaultColours = new WorldColours
+	{
+		Front = new Color(0.45f, 0.68f, 0.32f),
+		Back = new Color(0.42f, 0.56f, 0.62f),
+		SkyLow = new Color(0.8f, 0.91f, 0.96f),
+		SkyHigh = new Color(0.25f, 0.52f, 0.85f),
+		Shade = new Color(0.38f, 0.4f, 0.55f)
+	};
+
 	public static WorldGenerator Build(Game game)
 	{
 		// Declared outside the callback so the closure can hand the cow prefab back to the cows
@@ -46,7 +69,7 @@
 		Host.MakePrefabs(() =>
 		{
 			// All the default prefabs share this one "Props" material.
-			var look = Look("Props");
+			var look = Look("Props", defaultColours.Front);
 			game.DefaultPlatform = Platform("Platform", look);
 			game.DefaultCoin = Coin("Coin", look);
 			game.DefaultFloat = Float("Float", look);
@@ -61,8 +84,9 @@
 		var world = root.AddComponent<WorldGenerator>();
 		world.BaseTerrain = Terrain<TerrainGenerator>("BaseTerrain", root.transform, 0);
 		var terrain = world.BaseTerrain.GetComponent<TerrainGenerator>();
-		terrain.FloorMaterial = Look("Floor");
-		terrain.TerrainMaterial = Look("Terrain");
+		// The floor is a darker green than the props, so they stand out on it; the terrain is earth.
+		terrain.FloorMaterial = Look("Floor", Tone(defaultColours.Front, -0.2f));
+		terrain.TerrainMaterial = Look("Terrain", new Color(0.55f, 0.42f, 0.3f));
 		// Far enough back that the slanted faces' boxes stay behind the game plane (z 0).
 		world.BackgroundGenerators = new[] { Background("Background1", root.transform, 60, 13, 0), Background("Background2", root.transform, 120, 24, -4) };
 
@@ -92,7 +116,7 @@
 		var sea = SceneKit.Obj("Sea", root.transform, new Vector3(0, -6, 20));
 		// 4000 units wide and 200 deep, so the flat strip reaches far beyond the view on every
 		// side.
-		Paint(SceneKit.Art(sea, new Vector3(4000, 0.1f, 200)), Look("Sea"));
+		Paint(SceneKit.Art(sea, new Vector3(4000, 0.1f, 200)), Look("Sea", new Color(0.16f, 0.42f, 0.62f)));
 		// This stays null if Build runs before game.MainCamera is set.
 		sea.AddComponent<FloorGradientUpdate>().Origin = game.MainCamera != null ? game.MainCamera.transform : null;
 		return world;
@@ -113,23 +137,23 @@
 		var dome = SceneKit.Obj("SkyDome", skyCamera.transform);
 		dome.AddComponent<SkyGradientAnimator>();
 		dome.AddComponent<TextureCustomizer>().Textures = new[] { new TextureCustomizer.TextureCustomize(TextureCustomizer.TextureClass.SkyGradient, "_MainTex") };
-		Paint(SceneKit.Art(SceneKit.Obj("MediaEsfera", dome.transform, new Vector3(0, 0, 300)), new Vector3(900, 500, 1)), SceneLife.Sky(Look("Sky")));
+		Paint(SceneKit.Art(SceneKit.Obj("MediaEsfera", dome.transform, new Vector3(0, 0, 300)), new Vector3(900, 500, 1)), SceneLife.Sky(Look("Sky", defaultColours.SkyHigh)));
 		// The moon's offset is local to the rotator dummy, so turning the dummy swings the moon
 		// around the dome.
 		var moon = SceneKit.Obj("MoonDummy", SceneKit.Obj("MOONRotator_Dummy1", dome.transform).transform, new Vector3(-60, 40, 250));
-		Paint(SceneKit.Art(SceneKit.Obj("MaskPlanet", moon.transform), new Vector3(12, 12, 1)), SceneLife.Sky(Look("Moon")));
+		Paint(SceneKit.Art(SceneKit.Obj("MaskPlanet", moon.transform), new Vector3(12, 12, 1)), SceneLife.Sky(Look("Moon", new Color(0.86f, 0.87f, 0.92f))));
 		var sun = SceneKit.Obj("Sun", dome.transform, new Vector3(50, 30, 250));
 		// The sun's renderer is kept so the flare tracker below can follow it.
-		var sunRenderer = Paint(SceneKit.Art(sun, new Vector3(10, 10, 1)), Look("Sun"));
+		var sunRenderer = Paint(SceneKit.Art(sun, new Vector3(10, 10, 1)), Look("Sun", new Color(1, 0.93f, 0.6f)));
 
 		var clouds = SceneKit.Obj("Clouds", dome.transform);
 		clouds.AddComponent<SkyEnableCustomizer>();
 		for (int i = 0; i < 3; i++)
-			Paint(SceneKit.Art(SceneKit.Obj("Cloud" + i, clouds.transform, new Vector3(-80 + 80 * i, 10 + 15 * i, 280)), new Vector3(40, 10, 1)), Look("Cloud"));
+			Paint(SceneKit.Art(SceneKit.Obj("Cloud" + i, clouds.transform, new Vector3(-80 + 80 * i, 10 + 15 * i, 280)), new Vector3(40, 10, 1)), Look("Cloud", new Color(0.96f, 0.97f, 1)));
 		var stars = SceneKit.Obj("Stars", dome.transform);
 		stars.AddComponent<StarsEnableCustomizer>();
 		for (int i = 0; i < 3; i++)
-			Paint(SceneKit.Art(SceneKit.Obj("Star" + i, stars.transform, new Vector3(-100 + 90 * i, 90 - 10 * i, 290)), new Vector3(2, 2, 1)), Look("Star"));
+			Paint(SceneKit.Art(SceneKit.Obj("Star" + i, stars.transform, new Vector3(-100 + 90 * i, 90 - 10 * i, 290)), new Vector3(2, 2, 1)), Look("Star", new Color(1, 0.98f, 0.85f)));
 
 		var flare = SceneKit.Obj("SunFlare", gameRoot);
 		flare.AddComponent<LensFlare>();
@@ -164,13 +188,17 @@
 		var customizer = root.AddComponent<WorldCustomizer>();
 		// Each texture is named after the world, for example "World2_FrontPalette", with the same
 		// pattern for the other six.
-		customizer.FrontPalette = Texture(name + "_FrontPalette");
-		customizer.BackPalette = Texture(name + "_BackPalette");
-		customizer.SkyGradient = Texture(name + "_SkyGradient");
-		customizer.RampGame = Texture(name + "_RampGame");
-		customizer.RampBack = Texture(name + "_RampBack");
-		customizer.RampSelf = Texture(name + "_RampSelf");
-		customizer.RampMilestone = Texture(name + "_RampMilestone");
+		// All seven are painted from the world's own colours.
+		var colours = Colours(name);
+		customizer.FrontPalette = Palette(name + "_FrontPalette", colours.Front);
+		customizer.BackPalette = Palette(name + "_BackPalette", colours.Back);
+		customizer.SkyGradient = SkyGradient(name + "_SkyGradient", colours);
+		// The ramps differ in the tone of their unlit side. The back ramp leans towards the low sky,
+		// so the far ranges lose contrast as if seen through haze.
+		customizer.RampGame = Ramp(name + "_RampGame", colours.Shade);
+		customizer.RampBack = Ramp(name + "_RampBack", Color.Lerp(colours.Shade, colours.SkyLow, 0.5f));
+		customizer.RampSelf = Ramp(name + "_RampSelf", Tone(colours.Shade, 0.5f));
+		customizer.RampMilestone = Ramp(name + "_RampMilestone", Color.Lerp(colours.Shade, colours.Front, 0.3f));
 		// Starts empty; only non-default worlds replace it with the bunnies generator.
 		customizer.PrefabGenerators = new PrefabGenerator[0];
 		// The default world stops here with its textures only, so every other setting keeps its
@@ -181,7 +209,7 @@
 		// A chained assignment that sets all four flags to true.
 		customizer.CustomSky = customizer.CustomLight = customizer.CustomAmbient = customizer.HideStars = true;
 		customizer.SunFlare = new Flare { name = name + "_SunFlare" };
-		var look = Look(name + "Props");
+		var look = Look(name + "Props", colours.Front);
 		GameObject bunny = null;
 		// Same pattern as Build: bunny is filled by the callback and read when bunnies.Cow is
 		// assigned.
@@ -222,7 +250,8 @@
 		// y offset of -4.
 		var baseTerrain = Terrain<BackgroundGenerator>(name, parent, z);
 		var background = baseTerrain.GetComponent<BackgroundGenerator>();
-		background.BackgroundMaterial = Look(name);
+		// The farther range is the paler one: z 60 lightens the tint by 0.15, z 120 by 0.3.
+		background.BackgroundMaterial = Look(name, Tone(defaultColours.Back, z / 400));
 		background.HeightScale = height;
 		background.Offset = new Vector3(0, y, 0);
 		return baseTerrain;
@@ -311,7 +340,7 @@
 		trigger.isTrigger = true;
 		trigger.size = new Vector3(0.7f, 0.7f, 0.7f);
 		var drop = box.gameObject.AddComponent<CoinDrop>();
-		drop.Mesh = Part("Mesh", box.transform, Vector3.zero, new Vector3(0.6f, 0.6f, 0.6f), Look("CoinBox"));
+		drop.Mesh = Part("Mesh", box.transform, Vector3.zero, new Vector3(0.6f, 0.6f, 0.6f), Look("CoinBox", new Color(0.93f, 0.7f, 0.22f)));
 		SceneKit.Sequence(box.transform, "OpenBox", 30);
 		return box.gameObject;
 	}
@@ -407,22 +436,103 @@
 		return renderer;
 	}
 
-	/// <summary>A blank toon material with the texture slots the customizers fill.</summary>
-	static Material Look(string name)
-	{
-		// Each material is named after its look. Its _MainTex is a blank texture named
+	/// <summary>A toon material in shades of one tint, with the texture slots the customizers fill.</summary>
+	static Material Look(string name, Color tint)
+	{
+		// Each material is named after its look. Its _MainTex is a palette of the tint named
 		// "<look>_Palette", and _FogDepthTexture and _LightRamp start empty.
 		var material = new Material(Shader.Find("Pomelo/ToonLighting")) { name = name };
-		material.SetTexture("_MainTex", Texture(name + "_Palette"));
+		material.SetTexture("_MainTex", Palette(name + "_Palette", tint));
 		material.SetTexture("_FogDepthTexture", null);
 		material.SetTexture("_LightRamp", null);
 		material.SetFloat("_Offset", 0);
 		return material;
 	}
 
-	static Texture2D Texture(string name)
-	{
-		// A 4x4 texture that only carries the name; its pixels are not set.
-		return new Texture2D(4, 4) { name = name };
+	// ---- colours ----
+
+	/// <summary>
+	/// The colours of a world: the fixed set for "World", and for any other name a set built around
+	/// a hue taken from the name, so a world looks the same on every run.
+	/// </summary>
+	static WorldColours Colours(string name)
+	{
+		if (name == "World")
+			return defaultColours;
+
+		float hue = NameHue(name);
+		// The sky stands opposite the props on the colour wheel, so the course stays readable
+		// against it.
+		float skyHue = Mathf.Repeat(hue + 0.5f, 1);
+		return new WorldColours
+		{
+			Front = Color.HSVToRGB(hue, 0.55f, 0.75f),
+			Back = Color.HSVToRGB(Mathf.Repeat(hue + 0.08f, 1), 0.3f, 0.6f),
+			SkyLow = Color.HSVToRGB(skyHue, 0.2f, 0.95f),
+			SkyHigh = Color.HSVToRGB(skyHue, 0.6f, 0.7f),
+			Shade = Color.HSVToRGB(skyHue, 0.3f, 0.5f)
+		};
+	}
+
+	static float NameHue(string name)
+	{
+		// The character codes are added up here because string.GetHashCode may differ between
+		// runtimes. The golden ratio's fraction puts neighbouring sums, such as those of "World2"
+		// and "World3", far apart on the wheel.
+		int sum = 0;
+		foreach (char c in name)
+			sum += c;
+		// The 0.3 moves "World2" from the green of the default props to a blue.
+		return Mathf.Repeat(sum * 0.618034f + 0.3f, 1);
+	}
+
+	/// <summary>The colour mixed with black for a negative amount, with white for a positive one.</summary>
+	static Color Tone(Color colour, float amount)
+	{
+		return amount < 0 ? Color.Lerp(colour, Color.black, -amount) : Color.Lerp(colour, Color.white, amount);
+	}
+
+	// ---- textures ----
+
+	/// <summary>Sixteen shades of one tint, darkest at the bottom left, lightest at the top right.</summary>
+	static Texture2D Palette(string name, Color tint)
+	{
+		return Texture(name, 4, 4, (u, v) => Tone(tint, (v - 0.5f) * 0.5f + (u - 0.5f) * 0.2f));
+	}
+
+	/// <summary>The sky from its low colour at the bottom to its high colour at the top.</summary>
+	static Texture2D SkyGradient(string name, WorldColours colours)
+	{
+		var texture = Texture(name, 4, 32, (u, v) => Color.Lerp(colours.SkyLow, colours.SkyHigh, v));
+		// Clamped, so filtering does not mix the top row into the bottom one.
+		texture.wrapMode = TextureWrapMode.Clamp;
+		return texture;
+	}
+
+	/// <summary>A toon light ramp: three flat bands from the shade on the left to white on the right.</summary>
+	static Texture2D Ramp(string name, Color shade)
+	{
+		// The last column has u 1, which would start a fourth band without the Min.
+		var texture = Texture(name, 16, 4, (u, v) => Color.Lerp(shade, Color.white, Mathf.Min(Mathf.Floor(u * 3), 2) / 2));
+		// Clamped, so the fully lit edge does not bleed into the unlit one.
+		texture.wrapMode = TextureWrapMode.Clamp;
+		return texture;
+	}
+
+	/// <summary>
+	/// A named texture painted by a function of u and v, which both run from 0 to 1. Width and
+	/// height must be at least 2.
+	/// </summary>
+	static Texture2D Texture(string name, int width, int height, Func<float, float, Color> paint)
+	{
+		var texture = new Texture2D(width, height) { name = name };
+		// SetPixels takes the rows from the bottom up, so v 0 is the bottom row.
+		var pixels = new Color[width * height];
+		for (int y = 0; y < height; y++)
+			for (int x = 0; x < width; x++)
+				pixels[y * width + x] = paint(x / (width - 1f), y / (height - 1f));
+		texture.SetPixels(pixels);
+		texture.Apply();
+		return texture;
 	}
 }
